Account statement lines carry their day count only as text, while outstanding items need it as a number. Building an outstanding item from an account line currently means every caller copies about a dozen values by hand through a long positional constructor and parses the day count itself. Each caller can parse it differently, for example under the machine's culture, or swap two neighbouring strings without noticing. I want the account line to offer its day count as a number, parsed the same way everywhere. I also want a direct way to build an outstanding item from an account line plus the bill details.

Both classes are plain records. AccountInfo stores sixteen values and hands each back unchanged. OutStandingInfo stores fourteen and does the same. The file header says they are not linked, and the constructor comment in AccountInfo says nothing converts NoDays to a number. The gap is that NoDays is a string on the account line and a float on the outstanding item. Anyone moving a line across has to parse it and also line up a fourteen-argument constructor whose neighbouring parameters share types. A swap of RefDocNo and BillNo, or of Amount and NoDays, compiles and stores the wrong value in silence.

The part that should not be left to callers is the parse. A bare float.Parse uses the current culture, so "2.5" becomes 25 or fails on a machine whose decimal separator is a comma. That gives different results on different migration hosts for the same data. I want a single numeric reading of NoDays on AccountInfo, using CultureInfo.InvariantCulture. It should be a get-only property like the rest of the class, so the record stays immutable and the existing NoDays string keeps returning exactly what was passed in.

For number styles I take NumberStyles.Float and add AllowTrailingSign. Float already covers surrounding white space, a leading sign, a decimal point and an exponent. The trailing sign matters because exported figures often write negatives as "5-". Thousands separators stay disallowed, since a day count never needs them and allowing "," would only mask malformed text. The property returns float? and gives null for null, blank or non-numeric text. A default of 0 would look like a genuine day count, and callers that only display the line can decide for themselves what a missing value means.

The second piece is a constructor overload on OutStandingInfo that takes an AccountInfo plus what an account line lacks: the bill number, bill date and bill amount. It chains to the existing fourteen-argument constructor, so there is still only one place that writes the fields. The mapping is CustomerNumber, AccountDocNo to AccDocNo, PostingDate, DocDate, DocType, ItemText, Amount, Currency and RefDocNo, all copied unchanged. The indicator is different. AccountInfo has Indicator1 and Indicator2, and nothing in these lines says which one corresponds to OutStandingInfo.Indicator. I make it a parameter instead of guessing.

I considered a method on AccountInfo that produces an OutStandingInfo. Putting it on the target type as a constructor matches how both classes are built today, and it keeps AccountInfo free of any knowledge of bill fields. I also considered letting the overload fall back to 0 when the day count cannot be read. I reject that because an outstanding item that claims zero days is a wrong business fact, not a harmless default. A small static helper in OutStandingInfo reads DayCount and throws FormatException when it has no value. The message names the offending NoDays text and the AccountDocNo, so a failing migration row can be found. The helper has to be static because it runs inside the this(...) initializer.

On edge cases, a null account throws NullReferenceException on the first argument of the chained call, which is what passing null to a constructor that dereferences it would do anyway. I don't add a separate guard. Arguments are evaluated left to right, so RequireDayCount runs after the string properties are read. That has no side effect, because they are plain getters. Fractions survive, since OutStandingInfo.NoDays is a float and nothing rounds, which fits its existing doc comment. Text like "-5-" fails both sign positions at once and yields null, which I accept.

Here is an example. An account line built with NoDays "12" gives NoDays "12" as before and the new numeric reading 12. An outstanding item built from it with indicator "H", bill number "B7", bill date "20260115" and bill amount 300 carries NoDays 12, Indicator "H", BillAmount 300, and the line's own Amount, Currency and document numbers. With NoDays "5-" the reading is -5. With NoDays "" or "abc" the reading is null, and the new constructor throws FormatException with a message that starts "NoDays 'abc' of account document". Today none of these conversions exist, and the caller has to do them itself.

Nothing existing changes shape. The fourteen-argument OutStandingInfo constructor and the sixteen-argument AccountInfo constructor keep their signatures. The new overload takes five arguments, so existing calls keep resolving to the same constructor. GetAccountStatementModiefied and the code that builds outstanding items with explicit arguments compile as they do now. The file needs using System for FormatException and using System.Globalization for the culture and number styles. Those two directives go at the top, before the namespace.

Some comments become false and must be mended. The header says neither class derives anything and that the two are unlinked. The AccountInfo constructor comment says nothing converts NoDays. The NoDays property doc tells copiers to parse the value themselves. The OutStandingInfo summary says fields are written only by "the constructor". Each gets reworded to describe the numeric reading and the new overload.

Tests should pin the numeric reading for "12", "2.5", " 7 ", "5-", "", null and "abc". They should check that the overload copies every shared field into the matching property, and in particular AccountDocNo into AccDocNo and RefDocNo into RefDocNo with nothing crossed. They should check that the passed indicator is stored, not Indicator1 or Indicator2. Finally, they should check that a non-numeric NoDays makes the overload throw FormatException instead of yielding an item.

@@ -1,12 +1,15 @@
 /*
  * Holds account document lines and outstanding items as fixed records. Each constructor copies its
- * arguments into private fields, and each property only returns one of those fields. Neither class
- * parses, checks or derives anything, so dates stay as the strings passed in and null or empty
- * values are kept exactly as given. AccountInfo and OutStandingInfo are not linked in code. They
- * share several kinds of value (customer number, document numbers, dates, amount, currency), but
- * NoDays is a string in the first and a float in the second, so moving data between them needs a
- * conversion.
+ * arguments into private fields, and the stored properties only return one of those fields. Dates
+ * stay as the strings passed in and null or empty values are kept exactly as given. The one
+ * conversion is the day count: AccountInfo keeps NoDays as text and also offers it as a number
+ * (DayCount), and OutStandingInfo can be built from an AccountInfo plus the bill details, which
+ * copies the shared values (customer number, document numbers, dates, document type, item text,
+ * amount, currency, reference document number) and turns the NoDays text into the float it stores.
  */
+using System;
+using System.Globalization;
+
 namespace SAPMigrator
 {
     /// <summary>
@@ -63,8 +66,8 @@
             this._Credit = Credit;
             this._BalanceAmt = BalanceAmt;
             this._Indicator2 = Indicator2;
-            // NoDays is kept as text here; nothing in the class converts it to a number or checks
-            // that it holds one.
+            // NoDays is kept as text here and is not checked; DayCount reads it as a number on
+            // request, so text that is not numeric only shows up there.
             this._noDays = NoDays;
 
         }
@@ -190,21 +193,44 @@
         }
 
         /// <summary>
-        /// Returns the NoDays text unchanged. OutStandingInfo.NoDays is a float, so code copying
-        /// between the two types has to parse this value.
+        /// Returns the NoDays text unchanged. DayCount gives the same value as a number, which is
+        /// what OutStandingInfo.NoDays holds.
         /// </summary>
         public string NoDays
         {
             get
             {
                 return this._noDays;
+            }
+        }
+
+        /// <summary>
+        /// NoDays read as a number with the invariant culture, so "12" gives 12 and "2.5" gives
+        /// 2.5 whatever the machine's regional settings. Surrounding spaces, a leading or trailing
+        /// sign and an exponent are accepted, so "5-" gives -5. Null, blank or non-numeric text
+        /// gives null rather than a made-up day count.
+        /// </summary>
+        public float? DayCount
+        {
+            get
+            {
+                float days;
+                if (string.IsNullOrWhiteSpace(this._noDays))
+                {
+                    return null;
+                }
+                if (float.TryParse(this._noDays, NumberStyles.Float | NumberStyles.AllowTrailingSign, CultureInfo.InvariantCulture, out days))
+                {
+                    return days;
+                }
+                return null;
             }
         }
     }
 
     /// <summary>
     /// One outstanding item with its bill details: eleven string fields and three float fields,
-    /// written only by the constructor and exposed through get-only properties.
+    /// written only by the constructors and exposed through get-only properties.
     /// </summary>
     public class OutStandingInfo
     {
@@ -249,6 +275,29 @@
             this._billAmount = BillAmount;
         }
 
+        /// <summary>
+        /// Builds an outstanding item from an account line and the bill details that an account
+        /// line does not carry. CustomerNumber, AccountDocNo, PostingDate, DocDate, DocType,
+        /// ItemText, Amount, Currency and RefDocNo are copied as they are. The indicator is passed
+        /// in because AccountInfo carries two of them and either may be the one wanted. NoDays comes
+        /// from AccountInfo.DayCount; when that text is blank or not a number a FormatException is
+        /// thrown instead of storing a day count that was never there.
+        /// </summary>
+        public OutStandingInfo(AccountInfo Account, string Indicator, string BillNo, string BillDate, float BillAmount)
+            : this(Account.CustomerNumber, Account.AccountDocNo, Account.PostingDate, Account.DocDate, BillNo, Account.DocType, Account.ItemText, Account.Amount, Account.Currency, Indicator, Account.RefDocNo, RequireDayCount(Account), BillDate, BillAmount)
+        {
+        }
+
+        static float RequireDayCount(AccountInfo account)
+        {
+            float? days = account.DayCount;
+            if (!days.HasValue)
+            {
+                throw new FormatException("NoDays '" + account.NoDays + "' of account document " + account.AccountDocNo + " is not a number of days.");
+            }
+            return days.Value;
+        }
+
         public string CustomerNumber
         {
             get
